The find/replace dialog's word history is fragile. If the KWICFinder4 folder under the user's application data does not exist, reading the history fails when the dialog opens and writing it fails when it closes. Nothing stops either failure from escaping. The history file also grows past the twenty entries that are ever read back. Blank lines and repeated words in the file end up in the drop-down and take up slots.

The history should stay at twenty distinct, non-empty words, both in the dialog and on disk. The folder should be created when needed. A history file that cannot be read or written should never stop the dialog from opening or closing.

Today the dialog keeps two histories, one for search words and one for replacement words. LoadHistory fills them when the dialog is built and SaveHistory writes them back from FormClosing. Each history is handled by a hand-copied block of code, one per combo box. The load side and the save side follow slightly different rules, so the histories drift.

The most serious gap is the folder. Both paths are built as m_AppDataPath plus a file name, and nothing in the dialog creates that folder. On a fresh profile the StreamReader in LoadHistory throws DirectoryNotFoundException. The code only catches FileNotFoundException, and DirectoryNotFoundException is a sibling under IOException, not a subclass. So the exception escapes from the constructor, and RichTextPane and TextPane cannot open the dialog at all. On closing, the StreamWriter in SaveHistory throws the same exception from inside the FormClosing handler, where nothing catches it. Whether some other part of the program creates the folder still has to be checked. Either way, this dialog should not depend on it.

The second gap is the twenty-entry limit. LoadHistory stops after twenty lines. addSearchWordHistory and addReplaceWordHistory only move or insert at the front and never trim. SaveHistory writes every item, so the file can hold more lines than are ever read. The comment above the writer even admits this. For example, load a full history of twenty items and search for a new word "foo". Today the list becomes twenty-one items and the file gets twenty-one lines. On the next open only the first twenty are read, so the oldest word disappears silently at load time instead of when the list overflowed. The drop-down during the session also shows more entries than the next session will.

The third gap is the file contents themselves. The loader adds every line it reads, blank ones included, and each one counts toward the twenty. It also does no duplicate check, although the insert path carefully keeps the list free of duplicates. Take a file containing the lines "a", an empty line, "b" and "a". Today that loads as four items: "a", an empty string, "b", "a". The empty item is a useless entry in the drop-down, and the second "a" breaks the no-duplicates rule the rest of the class relies on. With the new loader the same file loads as "a" and "b" only, and the two skipped lines do not use up any of the twenty slots.

I want the limit named once. The bare 20 appears twice in LoadHistory, and the new trimming and saving code needs the same value. So I introduce a private constant MaxHistoryCount with the value 20. It is private and has no effect on FindTextDialog or on any caller.

Since the two add methods and the two load and save blocks differ only in which combo box they touch, I collapse each pair into one helper that takes the ComboBox as a parameter. The alternative is to patch the folder handling, trimming and blank-line checks into all four copies. That would double the new code and invite the copies to drift again, which is exactly how load and save came to disagree about the limit. The existing names addSearchWordHistory, addReplaceWordHistory, LoadHistory and SaveHistory stay. They become thin wrappers, so DoNextWord, DoReplaceOne, DoReplaceAll and the constructor keep calling them unchanged. The subclass FindTextDialog probably relies on at least some of them through the base constructor.

The shared add helper keeps the existing rules: it ignores null and empty words, matches with case-sensitive IndexOf, removes the old position, inserts at index 0 and selects index 0 so the box text shows the word. After inserting, it removes items from the end while the count exceeds MaxHistoryCount. The word just inserted sits at index 0 and can never be the one removed. The existing example comment about [a, b, c] stays true and moves with the code. With the "foo" example, the list is now back to twenty items straight away, with "foo" first and the previously last word gone.

The shared load helper clears the box as before, then reads lines while the box holds fewer than MaxHistoryCount items. Testing the count before calling ReadLine means the reader stops as soon as the list is full, instead of reading one extra line and discarding it as the current loop does. A line is added only if it is non-empty and not already present. In C#, `line` is definitely assigned inside the loop body because its assignment is the right operand of the && that guards the body. The catch widens from FileNotFoundException to IOException, which still covers a missing file and now also a missing folder or a locked file. I add UnauthorizedAccessException for a folder the user may not read. In every case the behaviour matches what a missing file does today: a console message and an empty list.

On the save side, SaveHistory first calls Directory.CreateDirectory on m_AppDataPath. That does nothing when the folder already exists and needs no new import, since System.IO is already used. The shared save helper wraps the StreamWriter in a using block. Today's explicit Close is skipped if WriteLine throws, which leaves the file open. It keeps passing false for append and UTF8 for the encoding, so the file format is exactly as before: one word per line, which older copies of the program can still read. It still skips empty items, and it stops after MaxHistoryCount written lines, counting only lines actually written. The file can therefore never hold more than the loader reads, even if some future code path adds items without trimming.

FormClosing is where a failure would hurt most, because an exception escaping there interrupts closing the window. I wrap the SaveHistory call in catches for IOException and UnauthorizedAccessException and report them to the console, the same way the loader already reports a missing file. I only catch those two types, not Exception, so a real programming error such as an unexpected cast failure still surfaces.

Mending comments is part of the job. The note in the constructor only says LoadHistory depends on m_AppDataPath, which stays true. The comment that the saved list "can hold more than 20 entries" becomes false and is replaced. The comment about a 25-line file adding only its first 20 entries describes a loop that no longer exists, so it goes. The FormClosing comment gains a sentence about failures being reported rather than thrown.

Some things deliberately stay as they are. The order in the constructor stays, with the word set into findComboBox before LoadHistory clears the items. The events, their signatures and their arguments stay, and so does the rule that history is updated only after the event is raised. Callers that attach FindText and ReplaceText see no difference apart from the dialog no longer failing on a missing folder.

A test should pin down several cases. A file with blank lines and a repeated word loads only the distinct non-empty words, in first-seen order. A file with more than twenty distinct lines loads exactly twenty. Adding a new word to a full list keeps the count at twenty with the new word first. Re-adding an existing word moves it to the front without changing the count. Closing the dialog with m_AppDataPath pointing at a folder that does not exist creates it and writes both files. Closing with a read-only history file does not throw. The existing test that fetches the dialog through Dialog<FindReplaceDialog>() should keep working untouched, since nothing it can reach has been renamed.

@@ -20,6 +20,11 @@
         private string m_AppDataPath;
 
         /// <summary>
+        /// 履歴の最大件数
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
         /// 検索デリゲート
         /// </summary>
         /// <param name="word">検索キーワード</param>
@@ -82,8 +87,15 @@
         /// <param name="e"></param>
         private void FindReplaceDialog_FormClosing(object sender, FormClosingEventArgs e) {
             // Saves both histories on every close, so words used during this session are there the
-            // next time the dialog opens.
-            SaveHistory();
+            // next time the dialog opens. A history that cannot be written is only reported to the
+            // console, so a locked or read-only file never stops the dialog from closing.
+            try {
+                SaveHistory();
+            } catch (IOException ioe) {
+                Console.WriteLine(ioe.Message);
+            } catch (UnauthorizedAccessException uae) {
+                Console.WriteLine(uae.Message);
+            }
         }
 
         /// <summary>
@@ -91,42 +103,44 @@
         /// </summary>
         /// <param name="query_word">新規の検索文字</param>
         private void addSearchWordHistory(string query_word) {
-            if (query_word == null) {
+            addWordHistory(findComboBox, query_word);
+        }
+
+        /// <summary>
+        /// 置換文字履歴の登録
+        /// </summary>
+        /// <param name="replace_word">新規の置換文字</param>
+        private void addReplaceWordHistory(string replace_word) {
+            // Same move-to-front rule as the search history, applied to the replacement list.
+            addWordHistory(replaceComboBox, replace_word);
+        }
+
+        /// <summary>
+        /// 履歴の先頭へ文字を登録
+        /// </summary>
+        /// <param name="box">履歴を持つコンボボックス</param>
+        /// <param name="word">新規の文字</param>
+        private void addWordHistory(ComboBox box, string word) {
+            if (word == null) {
                 return;
             }
-            if (query_word.Length == 0) {
+            if (word.Length == 0) {
                 return;
             }
             // IndexOf compares with string equality, so the match is case-sensitive. For example,
             // items [a, b, c] with query b become [a, c] after the removal and [b, a, c] after the
             // insert, so the list never holds duplicates.
-            int index = findComboBox.Items.IndexOf(query_word);
+            int index = box.Items.IndexOf(word);
             if (index != -1) {
-                findComboBox.Items.RemoveAt(index);
-            }
-            findComboBox.Items.Insert(0, query_word);
+                box.Items.RemoveAt(index);
+            }
+            box.Items.Insert(0, word);
+            // The oldest entries drop off the end, so the list never grows past what is read back.
+            while (box.Items.Count > MaxHistoryCount) {
+                box.Items.RemoveAt(box.Items.Count - 1);
+            }
             // Selecting the new first item also sets the box text to that word.
-            findComboBox.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// 置換文字履歴の登録
-        /// </summary>
-        /// <param name="replace_word">新規の置換文字</param>
-        private void addReplaceWordHistory(string replace_word) {
-            if (replace_word == null) {
-                return;
-            }
-            if (replace_word.Length == 0) {
-                return;
-            }
-            // Same move-to-front rule as the search history, applied to the replacement list.
-            int index = replaceComboBox.Items.IndexOf(replace_word);
-            if (index != -1) {
-                replaceComboBox.Items.RemoveAt(index);
-            }
-            replaceComboBox.Items.Insert(0, replace_word);
-            replaceComboBox.SelectedIndex = 0;
+            box.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -218,69 +232,74 @@
         /// </summary>
         private void LoadHistory() {
             // 検索文字の読み込み
-            string datafilepath = m_AppDataPath + @"\findtext.dat";
+            loadHistoryFile(findComboBox, m_AppDataPath + @"\findtext.dat");
+            // 置換文字の読み込み
+            loadHistoryFile(replaceComboBox, m_AppDataPath + @"\repltext.dat");
+        }
+
+        /// <summary>
+        /// 履歴ファイルの読み込み
+        /// </summary>
+        /// <param name="box">履歴を持つコンボボックス</param>
+        /// <param name="datafilepath">履歴ファイルのパス</param>
+        private void loadHistoryFile(ComboBox box, string datafilepath) {
             // 一旦コンボボックス内の文字列をクリア
-            findComboBox.Items.Clear();
-            // A missing history file, for example on first run, is only reported to the console
-            // and leaves the list empty.
+            box.Items.Clear();
+            // A missing or unreadable history file or folder, for example on first run, is only
+            // reported to the console and leaves the list empty.
             try {
                 using (StreamReader sr = new StreamReader(datafilepath, Encoding.UTF8)) {
                     string line;
-                    int count = 0;
-                    // The count check runs after ReadLine, so a file with 25 lines adds only its
-                    // first 20 entries.
-                    while ((line = sr.ReadLine()) != null && (count < 20)) {
-                        findComboBox.Items.Add(line);
+                    // Blank lines and repeated words are skipped without using up a slot, so the
+                    // list holds at most MaxHistoryCount distinct, non-empty entries.
+                    while ((box.Items.Count < MaxHistoryCount) && ((line = sr.ReadLine()) != null)) {
+                        if ((line.Length > 0) && (box.Items.IndexOf(line) == -1)) {
+                            box.Items.Add(line);
+                        }
+                    }
+                }
+            } catch (IOException ioe) {
+                Console.WriteLine(ioe.Message);
+            } catch (UnauthorizedAccessException uae) {
+                Console.WriteLine(uae.Message);
+            }
+        }
+
+        /// <summary>
+        /// 置換文字／検索文字履歴の保存
+        /// </summary>
+        private void SaveHistory() {
+            // The folder under ApplicationData may not exist yet on first run; creating it does
+            // nothing when it is already there.
+            Directory.CreateDirectory(m_AppDataPath);
+            // ファイルに保存
+            saveHistoryFile(findComboBox, m_AppDataPath + @"\findtext.dat");
+            // ファイルに保存
+            saveHistoryFile(replaceComboBox, m_AppDataPath + @"\repltext.dat");
+        }
+
+        /// <summary>
+        /// 履歴ファイルの保存
+        /// </summary>
+        /// <param name="box">履歴を持つコンボボックス</param>
+        /// <param name="datafilepath">履歴ファイルのパス</param>
+        private void saveHistoryFile(ComboBox box, string datafilepath) {
+            // Passing false overwrites the file instead of appending, so the file mirrors the
+            // current list. The using block closes the file even when a write fails.
+            using (StreamWriter sw = new StreamWriter(datafilepath, false, Encoding.UTF8)) {
+                int count = 0;
+                foreach (string s in box.Items) {
+                    // No more entries are written than are read back.
+                    if (count >= MaxHistoryCount) {
+                        break;
+                    }
+                    // Empty items are skipped so that blank lines are never written back.
+                    if (s.Length > 0) {
+                        sw.WriteLine(s);
                         count++;
                     }
                 }
-            } catch (FileNotFoundException fne) {
-                Console.WriteLine(fne.Message);
-            }
-
-            // 置換文字の読み込み
-            datafilepath = m_AppDataPath + @"\repltext.dat";
-            // 一旦コンボボックス内の文字列をクリア
-            replaceComboBox.Items.Clear();
-            try {
-                using (StreamReader sr = new StreamReader(datafilepath, Encoding.UTF8)) {
-                    string line;
-                    int count = 0;
-                    while ((line = sr.ReadLine()) != null && (count < 20)) {
-                        replaceComboBox.Items.Add(line);
-                        count++;
-                    }
-                }
-            } catch (FileNotFoundException fne) {
-                Console.WriteLine(fne.Message);
-            }
-        }
-
-        /// <summary>
-        /// 置換文字／検索文字履歴の保存
-        /// </summary>
-        private void SaveHistory() {
-            // ファイルに保存
-            string datafilepath = m_AppDataPath + @"\findtext.dat";
-            // Passing false overwrites the file instead of appending, so the file mirrors the
-            // current list, which can hold more than 20 entries even though only 20 are read back.
-            StreamWriter sw = new StreamWriter(datafilepath, false, Encoding.UTF8);
-            foreach (string s in findComboBox.Items) {
-                // Empty items are skipped so that blank lines are never written back.
-                if (s.Length > 0) {
-                    sw.WriteLine(s);
-                }
-            }
-            sw.Close();
-            // ファイルに保存
-            datafilepath = m_AppDataPath + @"\repltext.dat";
-            sw = new StreamWriter(datafilepath, false, Encoding.UTF8);
-            foreach (string s in replaceComboBox.Items) {
-                if (s.Length > 0) {
-                    sw.WriteLine(s);
-                }
-            }
-            sw.Close();
+            }
         }
     }
 }
